A lottery item can quietly hold values that mean nothing or mean something else. It stores any identity type or user type, although only a few codes are defined, and a long award id has to be cast down by the caller, which can turn it into a different award's id. An undefined code, or a long award id that does not fit, should be refused with an ArgumentOutOfRangeException, leaving the item as it was. A long id that fits should be accepted without a cast. Defined codes, int award ids and the user type 0 of a new item must keep working.

The item carries three numbers that are really references to something else. The identity type is one of three codes, 0, 1 or 2, spelled out beside its field. The user type is 1 or 2, also spelled out there. The award id says which award the player won. None of them is a quantity, so a wrong value is not slightly off. It names nothing, or it names the wrong thing.

The setters do not act on any of that. setPlayerIdentityType copies its byte straight into the field and setUserType copies its int, and the comments on the fields openly say that values outside the listed codes are accepted. A bad value therefore survives until someone branches on it, well away from the place that supplied it. By then there is nothing left to tell which caller got it wrong.

The award id has a different route to the same trouble. The field is an int, while LotteryLuckyBoxContent holds its awardId as a long, and setAwardId takes only an int. Anyone moving the value across has to write the narrowing cast, and in C#'s usual unchecked context that cast drops the high bits without complaint. The setter then receives an int that looks perfectly ordinary and has no way of knowing better.

That one matters on screen. ItemAnimLotteryControl compares getAwardId() on the item with the ids in its award list, so a wrapped id can match an unrelated entry and the animation would probably show the wrong prize. A missing match would at least be noticeable, but a false match looks like a valid win.

Some values make it concrete. Today setPlayerIdentityType(3) succeeds and the getter returns 3, which corresponds to no listed player type. With the check in place the call throws, and an item that held 1 still holds 1, because the assignment happens only in the accepted cases. Passing 2 stores 2 both before and after.

For the award id, take 4294967301, which is 2 to the power 32 plus 5. Cast to int by the caller it becomes 5, and the item now claims award 5. Handed over as a long, it falls above int.MaxValue and is refused. A long of 12 is stored as 12, exactly what the cast gives today, so moving an ordinary id across keeps its result and loses the cast.

I want to throw and not substitute a default. Turning an unknown identity type into 0 would label the player as a host, which is an invented fact and harder to spot than the original bad code. Ignoring the value silently would leave the previous one in place with the same drawback. ArgumentOutOfRangeException can carry the parameter name and the offending value, so the failure explains itself at the call that caused it.

User type needs one concession. The field is a plain int with no initial value, so a new item reports 0, which is not among the listed codes. Code that copies one item into another through the getters and setters would pass that 0 along, and refusing it would break a harmless copy. So 0 stays accepted and gets a name saying that the type has not been set. Identity type has no such problem, because its default 0 is already the host code. Giving new items a user type of 1 instead would change what callers read from them, so I leave the default alone.

Widening the awardId field to long looks tempting, since it would remove the mismatch at the root. But the class is marked Serializable, so the field types may be part of stored or transmitted data, and getAwardId() would have to return long, which could break callers that keep it in an int. A second form of setAwardId taking a long avoids both. An int argument still picks the existing int form by overload resolution, so those calls compile and behave as they do now. The field names and types stay put, and constants are not part of the serialized state.

There are limits to what this catches. A caller that keeps its (int) cast still wraps the value before the setter sees it, so such casts should be dropped where the source is a long. Deserialization normally writes fields directly and does not go through these setters, so old data with an odd code still loads. If anything finds setAwardId by name through reflection, a second form could make that lookup ambiguous, and that still has to be checked. The incoming codes should also be compared with the listed ones, because a sender using a newer code would now fail at the setter.

The codes become public constants so that the checks read as the comments do and callers have names to use in place of bare digits. The comments have to follow too: the ones on the identity and user type fields say anything goes, the one on awardId says a cast is required, and the file header calls every pair unchecked. All of those stop being true. I leave the remaining setters as they are, since nothing beside their fields defines a closed set of values.

Tests should pin the edges. Identity types 0, 1 and 2 round-trip, while 3 and 255 throw and leave the earlier value in place. User types 0, 1 and 2 round-trip, while -1 and 3 throw. For the long form of setAwardId, int.MaxValue and int.MinValue are stored exactly, and one step beyond either is refused with the old id intact. A last case should copy the user type from a new item into another and expect 0 with no exception, because that is the behaviour a later tightening would most easily break.

@@ -2,7 +2,9 @@
  * Describes one player's lottery entry or win as a serializable bean: account and player ids,
  * winner name, period, ticket number, count card, card status, identity type, user type, win
  * amount and award id. Here the account and player ids are strings, whereas LotteryBasicMessage
- * uses the GUID type for them. Every field sits behind an unchecked get/set pair.
+ * uses the GUID type for them. Every field sits behind a get/set pair. The setters for identity
+ * type, user type and a long award id throw ArgumentOutOfRangeException for a value the field
+ * cannot represent; the other setters store what they are given.
  */
 using System;
 
@@ -12,6 +14,20 @@
 [Serializable]
 public class LotteryItemContent
 {
+    /// <summary>玩家主客端類型: 主端玩家</summary>
+    public const byte IDENTITY_HOST = 0;
+    /// <summary>玩家主客端類型: 客端玩家</summary>
+    public const byte IDENTITY_GUEST = 1;
+    /// <summary>玩家主客端類型: 代理商主端</summary>
+    public const byte IDENTITY_AGENT_HOST = 2;
+
+    /// <summary>中獎人類型: 尚未設定</summary>
+    public const int USER_TYPE_UNSET = 0;
+    /// <summary>中獎人類型: 大眾玩家</summary>
+    public const int USER_TYPE_PUBLIC = 1;
+    /// <summary>中獎人類型: VIP</summary>
+    public const int USER_TYPE_VIP = 2;
+
     private string accountID;
     private string playerGUID;
     private string name;//中獎人姓名
@@ -20,18 +36,19 @@
     private int card; //當前次數卡
     private int lotteryPlayerStatus;//取得次數卡狀態
     /// <summary>
-    /// Held as a byte, and setPlayerIdentityType accepts any byte value, not only the three codes
-    /// listed beside the field.
+    /// Held as a byte. setPlayerIdentityType accepts only the three codes listed beside the field
+    /// and throws for any other value.
     /// </summary>
     private byte playerIdentityType;//玩家主客端類型(0、主端玩家, 1、客端玩家, 2、代理商主端)
     /// <summary>
-    /// setUserType accepts any int, not only the two codes listed beside the field.
+    /// setUserType accepts the two codes listed beside the field, and 0, which a new item holds
+    /// until a type is set. It throws for any other value.
     /// </summary>
     private int userType;//中獎人類型(1、大眾玩家, 2、VIP)
     private long money; //中獎金額
     /// <summary>
-    /// Held as an int, while LotteryLuckyBoxContent holds awardId as a long, so copying a value
-    /// from that class needs an explicit narrowing cast.
+    /// Held as an int, while LotteryLuckyBoxContent holds awardId as a long. Pass a value from
+    /// that class to setAwardId without a cast, so that an id that does not fit is refused.
     /// </summary>
     private int awardId; //中獎人是那個獎項id
     public LotteryItemContent()
@@ -104,9 +121,25 @@
         return playerIdentityType;
     }
 
+    /// <summary>
+    /// Sets the identity type to one of the IDENTITY_ codes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of those codes. The stored type is left as it was.
+    /// </exception>
     public void setPlayerIdentityType(byte playerIdentityType)
     {
-        this.playerIdentityType = playerIdentityType;
+        switch (playerIdentityType)
+        {
+            case IDENTITY_HOST:
+            case IDENTITY_GUEST:
+            case IDENTITY_AGENT_HOST:
+                this.playerIdentityType = playerIdentityType;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("playerIdentityType", playerIdentityType,
+                    "Player identity type must be 0, 1 or 2.");
+        }
     }
 
     public int getUserType()
@@ -114,9 +147,25 @@
         return userType;
     }
 
+    /// <summary>
+    /// Sets the user type to one of the USER_TYPE_ codes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not one of those codes. The stored type is left as it was.
+    /// </exception>
     public void setUserType(int userType)
     {
-        this.userType = userType;
+        switch (userType)
+        {
+            case USER_TYPE_UNSET:
+            case USER_TYPE_PUBLIC:
+            case USER_TYPE_VIP:
+                this.userType = userType;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("userType", userType,
+                    "User type must be 1 or 2, or 0 when not set.");
+        }
     }
 
     public string getName()
@@ -148,4 +197,20 @@
     {
         this.awardId = awardId;
     }
+
+    /// <summary>
+    /// Sets the award id from a long, as LotteryLuckyBoxContent holds it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The id does not fit in an int. The stored id is left as it was.
+    /// </exception>
+    public void setAwardId(long awardId)
+    {
+        if (awardId < int.MinValue || awardId > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("awardId", awardId,
+                "Award id does not fit in an int.");
+        }
+        this.awardId = (int)awardId;
+    }
 }
